The composite factories for two to six parts hand every component the whole joined row. When a query joins tables that share a column name, or the same table twice, each component looks up the same column, so the second part silently picks up the first part's values.

Callers should be able to call SplitColumns on any of these factories, giving the ordinal where each part after the first begins. Each part should then see only its own columns, numbered from zero. A split that does not fit the record should fail when the converter is created. Unsplit factories must behave as they do today.

The delegate each composite factory returns takes one row, dr, and calls every component converter with that same dr before passing the results to m_constructor. The header comment says the same about the other half of the work: every component factory builds its converter against the same context record. So a component has no notion of where its part of the row begins or ends. It gets the full width of the join each time.

That is harmless while the column names across the joined tables are distinct. It stops being harmless with the most ordinary join there is, two tables that both have an Id column, or one table joined to itself. A lookup by name on the full record has one answer, and both components get it. Nothing throws, because the column exists and usually has the right type. The composite simply carries a wrong value in its second part.

Take a row with the columns Id = 7, Title = "Map", Id = 42, City = "Oslo", and a two-part factory whose components each read Id by name. Today firstConverter( dr ) and secondConverter( dr ) look at the same record, and a typical reader resolves Id to ordinal 0, the first match. Both parts come out with 7, and 42 is never read. A component that reads by fixed position fares no better: position 0 is 7 for both of them.

I want the split to be a property of the composite factory, because that is the only place that knows there are several parts and in what order they come. Aliasing columns in the query would avoid the clash, but then the component factory for a type would need to know the alias, and the same factory could no longer serve both the plain query and the join. Reusing component factories unchanged is the point of composing them, so I rule that out.

The smallest mechanism that leaves the components alone is a record that presents a window onto another record. ColumnRangeRecord implements IDataRecord over an inner record, a first column and a column count. ColumnRangeConverterFactory wraps a component factory, gives it a windowed context, and returns a converter that windows each row in the same way. The component sees an ordinary record that happens to contain only its own columns.

On top of that, each base class gets a SplitColumns method returning a new CompositeDTOFactoryBase built from the wrapped factories and the same m_constructor. The existing delegate code then needs no second path: the split version runs through the very same calls to the component converters, in the same order. A factory on which nobody calls SplitColumns never touches the new classes, so existing callers get what they get now.

With the example row, SplitColumns( 2 ) gives the first part the range from 0 up to 2 and the second the range from 2 to the end. The first sees Id and Title as ordinals 0 and 1, and reads 7. The second sees Id and City, also as 0 and 1. Its GetOrdinal( "Id" ) searches only its own two columns and returns 0, Map turns that into 2 on the real record, and the value is 42.

For the arguments I choose start ordinals over column counts. Counts would make the larger arities add up four or five numbers to find where the last part starts, while starts let each range end exactly where the next begins. They can be read straight off the select list, and the number of parameters is fixed per arity, so a missing one is a compile error. The last part takes everything from its start onward, which the null endColumn expresses.

A bad split has to be loud, since silent misreading is the fault being fixed. The record's constructor resolves the end and throws an ArgumentException if the end lies before the first column or past FieldCount. Because the context is windowed first, this surfaces in Create. On the four-column row, SplitColumns( 5 ) asks the first part for columns up to 5 and is refused. In the three-part form, starts of 3 and 2 give the second part an end before its beginning and are refused too. A negative second start fails on the first part in the same way.

Inside the window, Map rejects any ordinal below zero or at or beyond the column count with an IndexOutOfRangeException. Without that check, a component reading position 2 of its two columns would slip into its neighbour's data, which is the same class of mistake in a new place. GetOrdinal throws the same exception type for a name that its own range does not contain, even if another part has that name.

The name search ignores case and returns the first match in the range. Many providers try an exact match first and fall back to ignoring case, so the two differ only if one part holds two names that vary by case alone. I accept that and say so in the comment. GetValues fills at most the smaller of the array length and the column count, so it cannot copy a neighbour's columns either.

There is a cost: one small window object per component for each row. I could keep one window and repoint it, but then two rows handled at once through the same converter would interfere, and the present delegate holds no state that changes between rows. The allocation is the safer trade, and it is paid only by factories that were split. A component that casts its record to a concrete reader type would fail under a split; that is probably rare, but component factories should be checked for it before they are used this way.

SplitColumns returns the IConverterFactory interface and not the base class. That lets the result be passed wherever an IConverterFactory for the composite is accepted, and it also keeps a caller from splitting an already split factory by accident, where the second set of ordinals would be applied outside the first. Nesting still works: a split factory used as one part of a larger split resolves its own ordinals relative to the window it receives.

Tests should pin the duplicate-name row above, expecting 7 and 7 without a split and 7 and 42 with SplitColumns( 2 ). They should cover every arity with one column per part, since a slip in the starts is the likeliest error there, and check that a start past FieldCount and starts out of order both throw from Create. A last group should check the window itself: FieldCount, GetValues into an array that is too long, and an ordinal equal to the column count, which must throw and not return the neighbour's value.

@@ -3,7 +3,9 @@
  * from each IDataRecord row. Each base class holds one IConverterFactory per component type plus a
  * constructor delegate. Create asks every component factory for its converter against the same
  * context record, then returns a delegate that, for each row, runs every component converter in
- * order and passes the results to the constructor delegate. The derived CompositeDTOFactory
+ * order and passes the results to the constructor delegate. SplitColumns gives a factory whose
+ * components each see only their own run of columns, for joins in which a column name occurs in
+ * more than one part. The derived CompositeDTOFactory
  * classes fix that delegate to build a CompositeDTO, while the base classes accept any combining
  * function. The variants for two to six components differ only in arity.
  */
@@ -73,6 +75,17 @@
 					secondConverter( dr ) );
 			};
 		}
+
+		/// <summary>
+		/// Gives a factory for joined rows in which T1 owns the columns before ordinal secondStart
+		/// and T2 owns the rest. Each part sees only its own columns, numbered from zero.
+		/// </summary>
+		public IConverterFactory< IDataRecord, TCompositeDTO > SplitColumns( int secondStart ) {
+			return new CompositeDTOFactoryBase< T1, T2, TCompositeDTO >(
+				new ColumnRangeConverterFactory< T1 >( m_firstConverterFactory, 0, secondStart ),
+				new ColumnRangeConverterFactory< T2 >( m_secondConverterFactory, secondStart, null ),
+				m_constructor );
+		}
 	}
 
 	/// <summary>
@@ -156,6 +169,17 @@
 					thirdConverter( dr ) );
 			};
 		}
+
+		/// <summary>
+		/// Gives a factory whose parts each see only the columns from their own start to the next.
+		/// </summary>
+		public IConverterFactory< IDataRecord, TCompositeDTO > SplitColumns( int secondStart, int thirdStart ) {
+			return new CompositeDTOFactoryBase< T1, T2, T3, TCompositeDTO >(
+				new ColumnRangeConverterFactory< T1 >( m_firstConverterFactory, 0, secondStart ),
+				new ColumnRangeConverterFactory< T2 >( m_secondConverterFactory, secondStart, thirdStart ),
+				new ColumnRangeConverterFactory< T3 >( m_thirdConverterFactory, thirdStart, null ),
+				m_constructor );
+		}
 	}
 
 	/// <summary>
@@ -240,6 +264,20 @@
 					thirdConverter( dr ),
 					forthConverter( dr ) );
 			};
+		}
+
+		/// <summary>
+		/// Gives a factory whose parts each see only the columns from their own start to the next.
+		/// </summary>
+		public IConverterFactory< IDataRecord, TCompositeDTO > SplitColumns(
+			int secondStart, int thirdStart, int forthStart
+		) {
+			return new CompositeDTOFactoryBase< T1, T2, T3, T4, TCompositeDTO >(
+				new ColumnRangeConverterFactory< T1 >( m_firstConverterFactory, 0, secondStart ),
+				new ColumnRangeConverterFactory< T2 >( m_secondConverterFactory, secondStart, thirdStart ),
+				new ColumnRangeConverterFactory< T3 >( m_thirdConverterFactory, thirdStart, forthStart ),
+				new ColumnRangeConverterFactory< T4 >( m_forthConverterFactory, forthStart, null ),
+				m_constructor );
 		}
 	}
 
@@ -339,6 +377,21 @@
 					fifthConverter( dr ) );
 			};
 		}
+
+		/// <summary>
+		/// Gives a factory whose parts each see only the columns from their own start to the next.
+		/// </summary>
+		public IConverterFactory< IDataRecord, TCompositeDTO > SplitColumns(
+			int secondStart, int thirdStart, int forthStart, int fifthStart
+		) {
+			return new CompositeDTOFactoryBase< T1, T2, T3, T4, T5, TCompositeDTO >(
+				new ColumnRangeConverterFactory< T1 >( m_firstConverterFactory, 0, secondStart ),
+				new ColumnRangeConverterFactory< T2 >( m_secondConverterFactory, secondStart, thirdStart ),
+				new ColumnRangeConverterFactory< T3 >( m_thirdConverterFactory, thirdStart, forthStart ),
+				new ColumnRangeConverterFactory< T4 >( m_forthConverterFactory, forthStart, fifthStart ),
+				new ColumnRangeConverterFactory< T5 >( m_fifthConverterFactory, fifthStart, null ),
+				m_constructor );
+		}
 	}
 
 	/// <summary>
@@ -445,6 +498,22 @@
 					sixthConverter( dr ) );
 			};
 		}
+
+		/// <summary>
+		/// Gives a factory whose parts each see only the columns from their own start to the next.
+		/// </summary>
+		public IConverterFactory< IDataRecord, TCompositeDTO > SplitColumns(
+			int secondStart, int thirdStart, int forthStart, int fifthStart, int sixthStart
+		) {
+			return new CompositeDTOFactoryBase< T1, T2, T3, T4, T5, T6, TCompositeDTO >(
+				new ColumnRangeConverterFactory< T1 >( m_firstConverterFactory, 0, secondStart ),
+				new ColumnRangeConverterFactory< T2 >( m_secondConverterFactory, secondStart, thirdStart ),
+				new ColumnRangeConverterFactory< T3 >( m_thirdConverterFactory, thirdStart, forthStart ),
+				new ColumnRangeConverterFactory< T4 >( m_forthConverterFactory, forthStart, fifthStart ),
+				new ColumnRangeConverterFactory< T5 >( m_fifthConverterFactory, fifthStart, sixthStart ),
+				new ColumnRangeConverterFactory< T6 >( m_sixthConverterFactory, sixthStart, null ),
+				m_constructor );
+		}
 	}
 
 	/// <summary>
@@ -471,4 +540,111 @@
 	}
 	#endregion
 
+	#region Column ranges
+
+	/// <summary>
+	/// Wraps a component factory so that it and its converter see only the columns from firstColumn
+	/// up to, but not including, endColumn; a null endColumn means the end of the record.
+	/// </summary>
+	internal class ColumnRangeConverterFactory< T >
+		: IConverterFactory< IDataRecord, T >
+	{
+		private IConverterFactory< IDataRecord, T > m_converterFactory;
+		private int m_firstColumn;
+		private int? m_endColumn;
+
+		public ColumnRangeConverterFactory(
+			IConverterFactory< IDataRecord, T > converterFactory, int firstColumn, int? endColumn
+		) {
+			m_converterFactory = converterFactory;
+			m_firstColumn = firstColumn;
+			m_endColumn = endColumn;
+		}
+
+		public Converter< IDataRecord, T > Create( IDataRecord context ) {
+			Converter< IDataRecord, T > converter = m_converterFactory.Create(
+				new ColumnRangeRecord( context, m_firstColumn, m_endColumn ) );
+			return delegate( IDataRecord dr ) {
+				return converter( new ColumnRangeRecord( dr, m_firstColumn, m_endColumn ) );
+			};
+		}
+	}
+
+	/// <summary>
+	/// Presents one run of another record's columns as a record of its own, numbered from zero.
+	/// </summary>
+	internal class ColumnRangeRecord : IDataRecord {
+		private IDataRecord m_record;
+		private int m_firstColumn;
+		private int m_columnCount;
+
+		public ColumnRangeRecord( IDataRecord record, int firstColumn, int? endColumn ) {
+			int end = endColumn ?? record.FieldCount;
+			if( end < firstColumn || end > record.FieldCount ) {
+				throw new ArgumentException( "The column split is out of order or exceeds the record's columns." );
+			}
+			m_record = record;
+			m_firstColumn = firstColumn;
+			m_columnCount = end - firstColumn;
+		}
+
+		// Rejects ordinals outside the range, which would otherwise read a neighbouring part.
+		private int Map( int i ) {
+			if( i < 0 || i >= m_columnCount ) {
+				throw new IndexOutOfRangeException();
+			}
+			return m_firstColumn + i;
+		}
+
+		/// <summary>
+		/// Finds the first column in the range with the given name, ignoring case.
+		/// </summary>
+		public int GetOrdinal( string name ) {
+			for( int i = 0; i < m_columnCount; i++ ) {
+				if( String.Equals( GetName( i ), name, StringComparison.OrdinalIgnoreCase ) ) {
+					return i;
+				}
+			}
+			throw new IndexOutOfRangeException( name );
+		}
+
+		public int GetValues( object[] values ) {
+			int count = Math.Min( values.Length, m_columnCount );
+			for( int i = 0; i < count; i++ ) {
+				values[ i ] = GetValue( i );
+			}
+			return count;
+		}
+
+		public long GetBytes( int i, long fieldOffset, byte[] buffer, int bufferoffset, int length ) {
+			return m_record.GetBytes( Map( i ), fieldOffset, buffer, bufferoffset, length );
+		}
+		public long GetChars( int i, long fieldoffset, char[] buffer, int bufferoffset, int length ) {
+			return m_record.GetChars( Map( i ), fieldoffset, buffer, bufferoffset, length );
+		}
+
+		public int FieldCount { get { return m_columnCount; } }
+		public object this[ int i ] { get { return m_record[ Map( i ) ]; } }
+		public object this[ string name ] { get { return this[ GetOrdinal( name ) ]; } }
+		public bool GetBoolean( int i ) { return m_record.GetBoolean( Map( i ) ); }
+		public byte GetByte( int i ) { return m_record.GetByte( Map( i ) ); }
+		public char GetChar( int i ) { return m_record.GetChar( Map( i ) ); }
+		public IDataReader GetData( int i ) { return m_record.GetData( Map( i ) ); }
+		public string GetDataTypeName( int i ) { return m_record.GetDataTypeName( Map( i ) ); }
+		public DateTime GetDateTime( int i ) { return m_record.GetDateTime( Map( i ) ); }
+		public decimal GetDecimal( int i ) { return m_record.GetDecimal( Map( i ) ); }
+		public double GetDouble( int i ) { return m_record.GetDouble( Map( i ) ); }
+		public Type GetFieldType( int i ) { return m_record.GetFieldType( Map( i ) ); }
+		public float GetFloat( int i ) { return m_record.GetFloat( Map( i ) ); }
+		public Guid GetGuid( int i ) { return m_record.GetGuid( Map( i ) ); }
+		public short GetInt16( int i ) { return m_record.GetInt16( Map( i ) ); }
+		public int GetInt32( int i ) { return m_record.GetInt32( Map( i ) ); }
+		public long GetInt64( int i ) { return m_record.GetInt64( Map( i ) ); }
+		public string GetName( int i ) { return m_record.GetName( Map( i ) ); }
+		public string GetString( int i ) { return m_record.GetString( Map( i ) ); }
+		public object GetValue( int i ) { return m_record.GetValue( Map( i ) ); }
+		public bool IsDBNull( int i ) { return m_record.IsDBNull( Map( i ) ); }
+	}
+	#endregion
+
 }
